The details button on the device address page always looks usable, even when there is no signal name file for the selected model. The user only learns this after clicking: the address gets reformatted and then a "file not found" warning appears. That happens every time for models past the end of the file table, and for any model whose file is not installed.

The button should be enabled only when a signal name file really exists for the current model, and it should say which file it will open. The check must also follow a change of model.

Today the signal name file is only resolved inside the click handler of bnDetails. The handler first runs UpdateData(true). It then normalizes or resets the text in EditAddress and builds a local string table of file names indexed by usModel. A model below the table length picks its entry. Any other model leaves sdfPath empty, so the path is just the assembly directory plus the "SDFDir" resource string. Only after all that does File.Exists decide whether the user gets the dialog or the warning built from the "NotExists" and "TitleWarn" resources. Nothing outside the handler knows whether a file is available, so the button's enabled state comes only from the designer resource "bnDetails.Enabled".

Take model 0 with its file installed. The first table entry is found, the path exists, and SignalName opens. Now take model 9. The table has nine entries, so index 9 is past the end and sdfPath stays empty. The path ends in the directory name, File.Exists is false for a directory, and the warning appears. It appears after EditAddress has already been rewritten, either to "0001" or "0001.0" or to the normalized form. For that model, clicking the button can never do anything useful, yet it looks just like it does for model 0.

I want the answer to "is there a file for this model" computed before the user clicks, and the button to reflect it. ControlInitialize already receives usModel, and DoDataExchange reads "dev,model" from m_api at the top of its try block. Those are the two natural places to refresh the button. ControlInitialize runs when the group is first chosen. DoDataExchange runs whenever the controls are filled or saved, which covers a model that changes after initialization.

To do this without duplicating logic, the file table has to leave the click handler. I make it a private static readonly array on the class, with the same entries in the same order. A small static helper returns the entry for a model, or null past the end. A second helper builds the full path exactly as the handler does today: assembly directory, separator, "SDFDir", then the file name, or an empty name for an unknown model. The click handler then sets the public path field from that helper. SignalName reads m_Owner.path, so the field must still be assigned before the dialog opens, and it still is. The file name and directory rules stay as they are, because the files already on disk depend on them.

A third helper, UpdateDetailsButton, decides the state. For a model without a table entry it does not even build a path; the answer is simply no file. Otherwise it calls File.Exists on the built path. I wrap that in the file's usual bare catch. A missing "SDFDir" resource or an odd assembly location must not turn ControlInitialize or DoDataExchange into a failure just because of a cosmetic button state. Today such a failure could only surface on click. Keeping it out of initialization preserves that, and in DoDataExchange the call would otherwise land in the outer catch and change the return value to 0xffffffff.

I considered a different approach: keep the button always enabled and only improve the message. That still rewrites the address before warning, and it still gives no hint up front. I also considered hiding the button entirely. But the designer resources may place other layout around it, and a disabled button tells the user more: the feature exists, just not for this model.

The button should also say which file it opens, because several models map to similar names. I add a ToolTip created in the constructor, next to the ResourceManager. When a file is available, the tooltip text is the file name from the table. When it is not, the text is set to an empty string, which removes the tooltip. WinForms generally does not show tooltips on disabled controls anyway, so I do not rely on a tooltip to explain the disabled state. components is null in this class, so nothing disposes the ToolTip automatically. I dispose it explicitly in Dispose alongside the existing components check.

The click handler keeps its File.Exists check and warning. The button state is only as fresh as the last ControlInitialize or DoDataExchange, and the file could vanish in between. When the warning does fire, I also call UpdateDetailsButton so the button immediately turns disabled instead of inviting another doomed click. The message texts, icon and title stay exactly the same.

One behaviour a user will notice goes away. For a model without a file, clicking the button no longer normalizes or resets EditAddress, because the button cannot be clicked. That rewrite was only a preparation for the dialog, and the handler returned with a warning right after it. DoDataExchange on save still normalizes the address through StringToDeviceItem and DeviceItemToString, so nothing stored depends on the button.

Ordering inside DoDataExchange matters. I place the refresh right after usModel is read and before the bSave branch. The helper swallows its own exceptions, so it cannot change which return value DoDataExchange produces. If Convert.ToUInt16 throws, the refresh is skipped and the outer catch returns 0xffffffff as today. The button then keeps its previous state, which is acceptable. The recursive call on the default-address path runs the refresh a second time with the same model; that is harmless and cheap.

In ControlInitialize, the refresh goes after the switch, so it applies to every group, including an unknown group that leaves m_Tbl empty. The button's availability is about the model, not the group. I leave the BitFlag handling and the Substring(2) normalization in the handler untouched, since they are not part of this feature. The header comment at the top of the file describes the details button, so I extend it to say the button is enabled only while the model's file exists. The comment that described the table lookup moves with the code into the path helper's summary, adjusted to the helper's return value.

Nothing that SignalName uses changes shape. EditAddress, path, strDeviceType and BitFlag keep their names, types and public access. DriverProperty still constructs the control with the parameterless constructor, which now also creates the tooltip.

A test should pin down four things. First, after ControlInitialize with usModel 9, bnDetails is disabled and has no tooltip. Second, with usModel 0 and the first table file present under the SDF directory, the button is enabled and its tooltip reads that file name. Third, a DoDataExchange with "dev,model" changed from 0 to 9 disables the button. Fourth, deleting the file while the button is enabled and then clicking shows the existing warning and leaves the button disabled afterwards. It is also worth checking that DoDataExchange return values for valid and invalid addresses are identical before and after, since only the button state should differ.

@@ -3,7 +3,8 @@
  * or system device group of a driver. ControlInitialize fills the combo and the m_Tbl lookup for
  * the group. DoDataExchange then moves the address between the controls and m_api's "dev,address"
  * entry. The details button reformats the address and opens a SignalName dialog for a per-model
- * file. DoDataExchange parses bit or word addresses by Group, and the button does so by BitFlag.
+ * file, and it is enabled only while that file exists for the current model. DoDataExchange parses
+ * bit or word addresses by Group, and the button does so by BitFlag.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,26 @@
 		public bool BitFlag;
 		public string strDeviceType;
 		private ResourceManager m_resxString;
+		/// <summary>
+		/// Names on the details button the signal name file that it opens for the current model.
+		/// </summary>
+		private ToolTip m_tipDetails;
+
+		/// <summary>
+		/// Signal name files indexed by model number. A model past the end of the table has no
+		/// file, and the details button stays disabled for it.
+		/// </summary>
+		private static readonly string[] m_astrSdf = {
+			"Varispeed F7.sdf",
+			"Varispeed G7.sdf",
+			"VS mini J7.sdf",
+			"VS mini V7.sdf",
+			"Varispeed F7S.sdf",
+			"Varispeed L7.sdf",
+			"Varispeed AC.sdf",
+			"V1000.sdf",
+			"J1000.sdf",
+		};
 
 		/// <summary>
 		/// The controls are fetched by name with ControlGet rather than created in
@@ -46,6 +67,10 @@
 			// Holds the driver's "String" resources, which give the file directory and the warning
 			// texts shown by the details button.
 			m_resxString = new ResourceManager("BradeVel.Drivers.GARNEREX_INVS.String", Assembly.GetExecutingAssembly());
+
+			// The details button tooltip names the file the button opens. ControlInitialize and
+			// DoDataExchange set it together with the button's enabled state.
+			m_tipDetails = new ToolTip();
 		}
 		
 		/// <summary> 
@@ -54,6 +79,10 @@
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null ) {
 				components.Dispose();
+			}
+			if( disposing && m_tipDetails != null ) {
+				m_tipDetails.Dispose();
+				m_tipDetails = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -146,6 +175,9 @@
 				default:
 					break;
 			}
+
+			// The details button is usable only when a signal name file exists for the model.
+			UpdateDetailsButton(usModel);
 		}
 
 		/// <summary>
@@ -161,6 +193,9 @@
 
 			try{
 				ushort usModel = Convert.ToUInt16(m_api["dev,model"]);
+				// The model may have changed since ControlInitialize, so the details button is
+				// brought up to date each time the controls are exchanged. This never throws.
+				UpdateDetailsButton(usModel);
 				if(bSave){
 					string strAddress;
 					// Save data to address record
@@ -299,37 +334,15 @@
 
 			strDeviceType = ComboDeviceType.Text;
 
-			string sdfPath = string.Empty;
-
-			string[] sdf = { 
-				"Varispeed F7.sdf", 
-				"Varispeed G7.sdf",
-				"VS mini J7.sdf",
-				"VS mini V7.sdf",
-				"Varispeed F7S.sdf",
-				"Varispeed L7.sdf",
-				"Varispeed AC.sdf",
-				"V1000.sdf",
-				"J1000.sdf",
-			};
-
-			// The model number indexes the file table. A model of 9 or more leaves sdfPath empty,
-			// so the path names only the directory, File.Exists fails and the warning is shown.
-			if(usModel < sdf.Length) {
-				sdfPath = sdf[usModel];
-			}
-
-			Assembly assy = Assembly.GetAssembly(this.GetType());
-
-			// The path is the assembly's directory, a separator, the "SDFDir" resource string, and
-			// then the file name.
-			path = string.Format("{0}{1}" , Path.GetDirectoryName(assy.Location), Path.DirectorySeparatorChar);
-
-			path = path + m_resxString.GetString("SDFDir") + sdfPath;
-
+			path = GetSdfPath(usModel);
+
+			// The button is normally disabled when no file exists, but the file can still be
+			// removed after the button state was last set, so the existence check stays. The
+			// button is disabled at once so that it does not invite another click.
 			if(!File.Exists(path))  {
 				MessageBox.Show(this, m_resxString.GetString("NotExists"),
 					m_resxString.GetString("TitleWarn"), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				UpdateDetailsButton(usModel);
 				return;
 			}
 
@@ -339,5 +352,57 @@
 			signalName.ShowDialog();
 			signalName.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the signal name file for the model, or null when the model is past the end of
+		/// the file table.
+		/// </summary>
+		private static string GetSdfFileName(ushort usModel) {
+			if(usModel < m_astrSdf.Length) {
+				return m_astrSdf[usModel];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The path is the assembly's directory, a separator, the "SDFDir" resource string, and
+		/// then the file name. A model without a file gives only the directory, which
+		/// File.Exists reports as missing.
+		/// </summary>
+		private string GetSdfPath(ushort usModel) {
+			string sdfPath = GetSdfFileName(usModel);
+			if(sdfPath == null) {
+				sdfPath = string.Empty;
+			}
+
+			Assembly assy = Assembly.GetAssembly(this.GetType());
+
+			string strPath = string.Format("{0}{1}" , Path.GetDirectoryName(assy.Location), Path.DirectorySeparatorChar);
+
+			return strPath + m_resxString.GetString("SDFDir") + sdfPath;
+		}
+
+		/// <summary>
+		/// Enables the details button only when the model has a signal name file and that file
+		/// exists. The tooltip then names the file; otherwise it is cleared.
+		/// </summary>
+		private void UpdateDetailsButton(ushort usModel) {
+			bool bAvailable = false;
+			string strFile = GetSdfFileName(usModel);
+			if(strFile != null) {
+				try{
+					bAvailable = File.Exists(GetSdfPath(usModel));
+				}
+				catch{
+					// A missing "SDFDir" resource or an unreadable location counts as no file.
+					bAvailable = false;
+				}
+			}
+
+			bnDetails.Enabled = bAvailable;
+			if(m_tipDetails != null) {
+				m_tipDetails.SetToolTip(bnDetails, bAvailable ? strFile : string.Empty);
+			}
+		}
 	}
 }
